In preview, an editor cannot tell when a section is leaving something out. Disabled units vanish from the section without trace, and a unit whose type has no matching component becomes an empty grid cell with no explanation. Both look like lost content or a spacing fault. We want an opt-in preview setting that shows, at the unit's normal place in the section's order, a short label giving the unit's type and why it is left out. The live page must never show these labels, and previews that do not ask for them must stay as they are.

The section decides what to render in one long filter in the loop header. It drops section units, drops anything with Disabled set, keeps positions after Index up to nextSectionIndex, and sorts by SortOrder. PreviewMode plays no part in that filter. Its only role in the loop is to suppress the "scroll" class, so a preview hides a disabled unit exactly as the live page does.

The second silent case sits in BuildUnit. When Type.GetType finds nothing for the component name, the fragment returns before it opens anything. The loop has already opened the grid cell and the inner div with the unit's id by then, so the result is an empty cell. It takes up a row and a row gap, and nothing says which unit it belongs to.

Both outcomes are right for visitors. A disabled unit should not appear, and a missing component should not break the page. The gap is only in preview, where the person looking is the one who can enable the unit or supply the component. I therefore leave the live behaviour alone and add a way to ask for the missing information.

I make it a separate parameter, ShowOmittedUnits, which is false by default. Tying the labels to PreviewMode alone would be shorter, but every existing preview with a disabled unit in a section would then gain extra cells, and each cell brings its own row gap. A preview used to judge the final layout would stop matching the page. With an opt-in, whoever hosts the preview chooses between a faithful view and an explanatory one.

The setting must also be harmless when someone sets it on a live page by mistake. I put the rule in one property, ShowPlaceholders, which is true only when PreviewMode and ShowOmittedUnits are both true. The filter and the loop body both ask that property, so they cannot disagree about whether labels are wanted.

An obvious alternative is to render a disabled unit's real component and dim it. I decide against that. BuildUnit wires the section's OnComplete and TreeComponent into each child, so a disabled unit would start taking part in completion merely because somebody is previewing it. It may also be disabled because its content is unfinished. A static label carries the needed information and runs no component at all.

The label shows the unit's raw type name followed by the reason in brackets. I keep the full name, such as RichTextUnit, instead of the shortened form used for CSS classes, because a developer looking for a missing component will search for the type. A unit can be both disabled and without a component. Reporting only the first would send the editor to enable it and find an empty cell, so GetOmittedReason names both in that case.

Take a section at Index 0 with nextSectionIndex at 3. Position 1 holds an enabled RichTextUnit with SortOrder 10, position 2 a disabled RichTextUnit with SortOrder 20, and position 3 an enabled ChartUnit with SortOrder 30. Suppose RichTextUnit has a component and ChartUnit has none. Today a preview yields two cells: the rich text, then an inner div with the class "units-chart " and nothing inside it. Position 2 leaves no mark.

With both flags on, the same list yields three cells. The first is still the rich text component. The second reads "RichTextUnit (disabled)" and the third reads "ChartUnit (no component)". If the ChartUnit were disabled as well, its label would read "ChartUnit (disabled, no component)". With ShowOmittedUnits false, or with PreviewMode false, the filter keeps the same two units as now and the reason stays empty, so BuildUnit is called for both just as before.

I move the filter into GetSectionUnits because the disabled test now depends on a flag and the single line is already hard to read. The position tests keep their exact bounds, strictly greater than Index and at most the last index, and IsSection units stay out whatever the flags say. Sorting still happens after filtering, so a disabled unit lands where its SortOrder would put it once enabled. That is the most useful place for the label.

The placeholder goes inside the existing inner div, so it keeps the unit's id and its "units-" class. In preview the animation class for a resolvable type is plain "unit", and a disabled one gets that too. The "scroll" part cannot appear, because labels require PreviewMode and PreviewMode suppresses it. Inside the div I draw a dashed border in currentColor with some padding and reduced opacity, so the label follows the section's own text colour and needs no stylesheet rule.

The component and the placeholder are added under different sequence numbers, 18 and 19. An editor may well toggle Disabled while the preview is open, and the renderer should then treat the two as unrelated content instead of trying to match a component against a div. The numbers still rise in source order, which is what the render tree builder expects.

One new exposure is worth checking. The loop reads u.Id.Value for every unit it visits, and disabled units now reach that line when labels are on. A disabled unit without an id would throw there, just as an enabled one already does. Units probably have ids before they reach a preview, but that has to be confirmed in whatever supplies UnitList. The comments that say disabled units are always excluded also need to mention the exception.

A test should render the three-unit example under all four combinations of the two flags. Only the one with both true should contain the labels and the third cell, and the other three should contain no "unit-placeholder" element. It should also pin down that a disabled unit with the lowest SortOrder comes first, that a disabled unit past the next section's position stays out, that the combined reason is worded as above, and that a disabled unit's component is never instantiated. Whatever hosts the preview still has to set the new parameter before an editor sees any labels.

@@ -6,6 +6,8 @@
  * It then places every enabled unit of the range into a grid cell, ordered by SortOrder. Each
  * unit's component type is resolved by name through GetComponentName, and that type is also read
  * by reflection for its ScrollToComplete constant, which decides the "scroll" class.
+ * When PreviewMode and ShowOmittedUnits are both set, disabled units get a cell as well. They,
+ * and units whose type has no component, are then drawn as a labelled placeholder.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Core.Models;
@@ -34,6 +36,13 @@
         [Parameter] public bool PreviewMode { get; set; }
 
         /// <summary>
+        /// Shows a labelled placeholder for each unit that the live page leaves out, which means
+        /// disabled units and units whose type has no component. It has no effect unless
+        /// PreviewMode is set too.
+        /// </summary>
+        [Parameter] public bool ShowOmittedUnits { get; set; }
+
+        /// <summary>
         /// Section units appear in this list too, and their positions mark the range boundaries.
         /// </summary>
         [Parameter] public List<UnitBase> UnitList { get; set; }
@@ -73,7 +82,8 @@
             {
                 string componentName = GetComponentName(unit);
                 // Type.GetType returns null for a unit with no matching component, which then
-                // renders nothing.
+                // renders nothing. When placeholders are on, such a unit goes to
+                // BuildPlaceholder instead and does not get here.
                 if (Type.GetType(componentName) == null)
                     return;
                 b.OpenComponent(0, Type.GetType(componentName));
@@ -83,6 +93,57 @@
                 b.AddAttribute(4, "CurrentPageId", currentPageId);
                 b.AddAttribute(5, "SectionId", sectionId);
                 b.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Placeholders need both flags, so a live page never shows them even when
+        /// ShowOmittedUnits is set there by mistake.
+        /// </summary>
+        private bool ShowPlaceholders => PreviewMode && ShowOmittedUnits;
+
+        /// <summary>
+        /// Returns the units that get a grid cell: those after Index up to and including
+        /// lastIndex, without section units, ordered by SortOrder. Disabled units are kept only
+        /// when placeholders are on.
+        /// </summary>
+        private IEnumerable<UnitBase> GetSectionUnits(int lastIndex)
+        {
+            return UnitList
+                .Where(u => !u.IsSection && UnitList.IndexOf(u) > Index && UnitList.IndexOf(u) <= lastIndex)
+                .Where(u => !u.Disabled || ShowPlaceholders)
+                .OrderBy(o => o.SortOrder);
+        }
+
+        /// <summary>
+        /// Says why the live page shows nothing for a unit, or returns "" when it does show the
+        /// unit. Both reasons are given when both apply, because enabling such a unit would not
+        /// be enough to make it appear.
+        /// </summary>
+        private string GetOmittedReason(UnitBase unit)
+        {
+            bool hasComponent = Type.GetType(GetComponentName(unit)) is not null;
+
+            if (unit.Disabled)
+                return hasComponent ? "disabled" : "disabled, no component";
+
+            return hasComponent ? "" : "no component";
+        }
+
+        /// <summary>
+        /// Draws a static label such as "RichTextUnit (disabled)". The unit's own component is
+        /// not opened, so an omitted unit cannot take part in completion.
+        /// </summary>
+        private RenderFragment BuildPlaceholder(UnitBase unit, string reason)
+        {
+            return delegate (RenderTreeBuilder b)
+            {
+                b.OpenElement(0, "div");
+                b.AddAttribute(1, "class", "unit-placeholder");
+                // currentColor keeps the border in line with the section's text colour.
+                b.AddAttribute(2, "style", "border: 1px dashed currentColor; padding: 1rem; opacity: 0.6;");
+                b.AddContent(3, $"{unit.GetType().Name} ({reason})");
+                b.CloseElement();
             };
         }
 
@@ -248,10 +309,10 @@
                 // The row-gap variables carry the spacing values chosen by BlockSpacing.
                 __builder.AddAttribute(12, "style", "--sf-row-gap: " + blockSpacingZero + "; --sf-tabp-row-gap: " + blockSpacingTabp + "; --sf-tabl-row-gap: " + blockSpacingTabl);
 
-                // Sections and disabled units are excluded. Only positions after Index up to
-                // nextSectionIndex are kept, and the kept units are ordered by SortOrder rather
-                // than by list position.
-                foreach (UnitBase u in UnitList.Where(u => !u.IsSection && !u.Disabled && UnitList.IndexOf(u) > Index && UnitList.IndexOf(u) <= nextSectionIndex).OrderBy(o => o.SortOrder))
+                // Sections are excluded, and so are disabled units unless placeholders are on.
+                // Only positions after Index up to nextSectionIndex are kept, and the kept units
+                // are ordered by SortOrder rather than by list position.
+                foreach (UnitBase u in GetSectionUnits(nextSectionIndex))
                 {
                     Type unitType = Type.GetType(GetComponentName(u));
 
@@ -262,14 +323,27 @@
 
                     string unitId = Strings.GuidToId(u.Id.Value);
 
+                    // This stays "" when placeholders are off, so every unit then goes through
+                    // BuildUnit.
+                    string omittedReason = ShowPlaceholders ? GetOmittedReason(u) : "";
+
                     __builder.OpenElement(13, "div");
                     __builder.AddAttribute(14, "css-grid-cell", true);
 
                     __builder.OpenElement(15, "div");
                     __builder.AddAttribute(16, "id", unitId);
                     __builder.AddAttribute(17, "class", "units-" + u.GetType().Name.Replace("Unit", "").ToLower() + " " + sectionAnimation2);
-                    // The section's id and the page content's Id are passed down into each unit.
-                    __builder.AddContent(18, BuildUnit(u, sectionId,Content.Id.Value));
+                    // The two branches use their own sequence numbers, because a unit can change
+                    // between component and placeholder while the preview is open.
+                    if (omittedReason == "")
+                    {
+                        // The section's id and the page content's Id are passed down into each unit.
+                        __builder.AddContent(18, BuildUnit(u, sectionId, Content.Id.Value));
+                    }
+                    else
+                    {
+                        __builder.AddContent(19, BuildPlaceholder(u, omittedReason));
+                    }
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
